The radio exchange that waits for a reply always makes five attempts and always drops replies below 30 percent signal strength. Neither figure suits every link: a distant but usable radio has good replies thrown away, while a quick probe cannot stop after one try. When a reply is dropped for weak signal, only a console line says so, and the caller has no means of learning it.

Let each packet object choose its number of attempts and its lowest acceptable signal strength, refuse values that make no sense, and report how many replies the latest exchange dropped as too weak. Objects that choose nothing must behave as today.

The exchange that waits for a reply is governed by two private constants. The attempt loop runs while x is below numRetries, which is 5, and a reply is skipped when SignalStrength is below rssiThreshold, which is 30. Because both are compile-time constants, a caller who knows something about a particular radio has no way to pass that knowledge in. The same policy applies to a radio in the next room and to one at the edge of its range.

The second gap is in what comes back. When a reply is too weak, the code writes RSSI TO LOW to the console and continues. Nothing is recorded on the object, so the caller sees only the final result of the method, which is probably the same timeout error that plain silence gives. That is the one moment when a person wants to know whether to move an antenna or to check that the far end is powered at all.

A concrete case helps. Suppose the raw reading for a reply is 200. SignalStrength computes 55 divided by 255 times 100, about 21.6, which truncates to 21. Today 21 is below 30, so the reply is dropped, and if every reply reads the same, all five attempts go the same way. With a minimum of 20 chosen on the object, 21 is not below it, so the reply passes the signal check on the first attempt. With no choice made, 21 is still rejected, and the count of weak replies goes up by one each time.

The existing boundary must not move for anyone who sets nothing. A raw reading of 178 gives 30.2, truncated to 30, and passes; 179 gives 29.8, truncated to 29, and fails. The current comparison is strictly less than the threshold, so I write the acceptance side as greater than or equal to the minimum. That is the exact complement, and the pair 178 and 179 still falls on the same two sides.

I keep the two numbers as constants but make them defaults, renamed to say so, and give each object its own field that starts from them. Instance fields suit this better than static ones. The raw reading server_rx_rssi is already static and shared, and sharing the policy as well would mean that one part of the program lowering its minimum for a poor link silently changes it for every other packet object. Field initialisers also run whichever constructor is used, so an object that never goes through Init still has sound values.

Another way would be extra parameters on the transmit method. I decide against it because the method already takes a packet type, options, an out packet and a timeout, and then ends in a params object array. Any further int or byte before that array risks colliding with existing calls, where a value meant as payload could bind to the new parameter instead. Settings on the object leave every present call meaning what it means now.

Limits on the settings matter because bad values would fail quietly. With zero or negative attempts the loop body never runs, so nothing is sent and the caller is left with a failure that looks like a radio problem. I refuse anything below 1. The signal figure is a percentage whose highest value is 100, reached at a raw reading of 0, so a minimum of 101 could never be met and every reply would be dropped. I refuse anything above 100. Both raise ArgumentOutOfRangeException, where the mistake is made.

Zero as a minimum is legal and useful: it switches the signal check off. It does touch a comment, though. Each attempt begins by resetting the shared reading to 255, which makes SignalStrength 0, and the present remark says a stale reading therefore cannot pass the threshold. That holds for 30, and for any minimum above 0, but with a minimum of 0 a strength of 0 passes. I reword the remark so that it states the condition rather than promising something the new setting can undo.

The signal check stands twice in the loop, once for the case of a single queued reply and once inside the handling of several replies, with the same comparison and the same console text. Both must use the chosen minimum and both must count. Repeating the increment in two places invites one of them to drift, so I put the comparison, the count and the console message in one small private method, and each place keeps its own continue. The message text stays as it is, odd spelling included, since somebody may search console output for it.

The count needs a clear lifetime. It starts again from zero when the method that waits for a reply begins, before the first attempt, and not inside the loop; otherwise only the last attempt would be represented. It therefore adds up over all attempts of one call and stays readable afterwards. If a later attempt gets an acceptable reply, the count still tells how many were dropped on the way, which is a fair hint that the link is marginal even though the call succeeds.

There is one limit I leave alone. The comparison uses SignalStrength, which reflects the latest reading held in the shared field, not a reading stored with each reply. When several replies are queued, all of them are therefore probably judged by the same figure, and the count can go up by more than one for a single weak reading. Keeping a reading per reply would need certainty about which objects end up in the queue, and that still has to be checked elsewhere. The comment on the single-reply case keeps that warning.

Existing users should notice nothing. The tests in the program build packets with a null communications object and queue events enabled, set dest, create a packet, fill in the checksum and feed the bytes to another instance. None of that depends on attempts or on the minimum. The defaults also mean the first run through the loop makes the same comparisons with 5 and 30 as now, and the packet contents are not involved at all.

For tests, the settings themselves can be pinned without a port, using a packet made the same way with a null communications object. A fresh one should report 5 attempts, a minimum of 30 and no weak replies. Setting attempts to 1 and the minimum to 0 and to 100 should stick; setting attempts to 0 or the minimum to 101 should throw and leave the earlier value in place. Changing one object should leave a second at its defaults, which guards the choice of instance fields.

The exchange itself needs a fake radio that answers with a chosen reading. With 200 in every answer, one answer per attempt, default settings and no send failure, I expect five dropped replies and a count of 5; with attempts set to 2, a count of 2; with the minimum at 20, success on the first attempt and a count of 0. A second call on the same object after a weak one should start counting afresh. Those cases cover the loop limit, the comparison and the reset together.

@@ -24,15 +24,18 @@
     public sealed class TelvotecAerocommApiPacket : SerialPacket, ITelvotecPacket, IAeroCommPacket
     {
         /// <summary>
-        /// Attempts made by the reply-waiting CreateTransmitPacket; a transmit error ends the loop
-        /// at once without using the remaining attempts.
-        /// </summary>
-        private const int numRetries = 5;
-        /// <summary>
-        /// Minimum SignalStrength percentage for accepting a reply; with the SignalStrength formula
-        /// a raw RSSI byte of 178 passes (77/255*100 = 30.2) and 179 fails (29.8).
-        /// </summary>
-        private const byte rssiThreshold = 30;
+        /// Initial value of ReplyAttempts.
+        /// </summary>
+        private const int defaultReplyAttempts = 5;
+        /// <summary>
+        /// Initial value of MinSignalStrength; with the SignalStrength formula a raw RSSI byte of
+        /// 178 passes (77/255*100 = 30.2) and 179 fails (29.8).
+        /// </summary>
+        private const byte defaultMinSignalStrength = 30;
+        /// <summary>
+        /// Highest percentage SignalStrength can give, reached at a raw RSSI byte of 0.
+        /// </summary>
+        private const byte maxSignalStrength = 100;
 
         /// <summary>
         /// Byte offsets in buffer: 0 to 6 are the API header, with 4 to 6 holding the MAC, and the
@@ -96,6 +99,16 @@
         /// yields SignalStrength 0.
         /// </summary>
         private static byte server_rx_rssi;
+        /// <summary>
+        /// Link settings of this instance only; unlike the RSSI they are not shared, so tuning one
+        /// packet object leaves the others at their own values.
+        /// </summary>
+        private int replyAttempts = defaultReplyAttempts;
+        private byte minSignalStrength = defaultMinSignalStrength;
+        /// <summary>
+        /// Replies dropped for low signal since the last reply-waiting CreateTransmitPacket began.
+        /// </summary>
+        private int weakReplyCount;
 
         /// <summary>
         /// Constructors that take no createQueueEvent do not call Init, so Init must run before
@@ -412,12 +425,15 @@
         public TargetCommunications.enumPacketError CreateTransmitPacket(byte packetType, TargetCommunications.enumPacketTransmitOptions transmitOptions, out ITelvotecPacket rxPacket, int rxTimeout, params object[] args)
         {
             rxPacket = null;
+            // Counted over all attempts of this call, so it is cleared before the loop.
+            weakReplyCount = 0;
+
             // Each attempt resends the whole packet and waits for replies; any continue below
             // moves to the next attempt.
-            for (int x = 0; x < numRetries; x++)
+            for (int x = 0; x < replyAttempts; x++)
             {
                 // Resetting the shared RSSI to 255 makes SignalStrength 0 until ProcessPacket
-                // accepts a new frame, so a stale reading cannot pass the threshold.
+                // accepts a new frame, so a stale reading cannot pass a MinSignalStrength above 0.
                 server_rx_rssi = 255;
                 TargetCommunications.enumPacketError err = CreateTransmitPacket(packetType, transmitOptions, rxTimeout, args);
 
@@ -446,11 +462,10 @@
                             continue;
                         }
 
-                        // SignalStrength reads the static RSSI of the last valid frame any
-                        // instance processed, not a value held in rxPacket.
-                        if (this.SignalStrength < rssiThreshold)
+                        // The check reads the static RSSI of the last valid frame any instance
+                        // processed, not a value held in rxPacket.
+                        if (IsReplyTooWeak())
                         {
-                            Console.WriteLine("RSSI TO LOW");
                             continue;
                         }
 
@@ -472,9 +487,8 @@
                             continue;
                         }
 
-                        if (this.SignalStrength < rssiThreshold)
+                        if (IsReplyTooWeak())
                         {
-                            Console.WriteLine("RSSI TO LOW");
                             continue;
                         }
 
@@ -769,6 +783,70 @@
         }
 
         /// <summary>
+        /// Attempts made by the reply-waiting CreateTransmitPacket, at least 1; a transmit error
+        /// ends the loop at once without using the remaining attempts.
+        /// </summary>
+        public int ReplyAttempts
+        {
+            get
+            {
+                return replyAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is needed");
+
+                replyAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Lowest SignalStrength percentage, 0 to 100, at which the reply-waiting
+        /// CreateTransmitPacket accepts a reply; 0 accepts replies of any strength.
+        /// </summary>
+        public byte MinSignalStrength
+        {
+            get
+            {
+                return minSignalStrength;
+            }
+            set
+            {
+                if (value > maxSignalStrength)
+                    throw new ArgumentOutOfRangeException("value", "Signal strength is a percentage from 0 to 100");
+
+                minSignalStrength = value;
+            }
+        }
+
+        /// <summary>
+        /// Replies the latest reply-waiting CreateTransmitPacket dropped for being below
+        /// MinSignalStrength, over all its attempts; when the call fails, a value above 0 tells a
+        /// weak link from no answer at all.
+        /// </summary>
+        public int WeakReplyCount
+        {
+            get
+            {
+                return weakReplyCount;
+            }
+        }
+
+        /// <summary>
+        /// Compares the current SignalStrength with the minimum and counts a reply that fails.
+        /// </summary>
+        private bool IsReplyTooWeak()
+        {
+            if (this.SignalStrength >= minSignalStrength)
+                return false;
+
+            weakReplyCount++;
+            Console.WriteLine("RSSI TO LOW");
+            return true;
+        }
+
+        /// <summary>
         /// The 7 header bytes plus SOH, type, length and checksum around the data; a data length of
         /// 3 gives 14.
         /// </summary>
